A text edit's Rows number cannot be relied on while a form is being designed. Designer views listen for a change of Rows, yet replacing the row count only announces RowCount, so a preview can keep its old height. Rows also cannot be set, although it is the plain number the views work with.

Replacing the row count should also announce Rows, after RowCount, when the number differs. Rows should accept a whole number, which takes the place of the current row count, any binding included. Setting the same number should do nothing, and negative numbers should be refused.

The row count exists in two forms here. RowCount is a dependent-property object that a designer user edits, and Rows is the plain integer derived from its fallback value. The integer is the convenient form for anything that draws the control, but at present it is only half a property: it has a getter, no setter, and no notification of its own.

The missing notification matters most. The RowCount setter stores the new object and calls RaisePropertyChanged once, with RowCountProperty. Visual fields in the designer compare the incoming property name with TextEditControl.RowsProperty and then resize from Rows times 25. A name of "RowCount" does not match that comparison, so replacing the row count probably leaves the drawn height as it was until something else redraws the control.

Take a control whose row count has the fallback "3", and assign a new object whose fallback is "5". Under the present lines Rows goes from 3 to 5, but listeners hear only "RowCount", with the two objects as old and new values. Under the new lines they hear the same "RowCount" notification first, and then "Rows" with 3 and 5. A view that multiplies by 25 can then move from 75 to 125.

I could teach each view to listen for RowCountProperty as well, but that spreads the knowledge that Rows depends on RowCount over several places. The dependency is created here, by the Rows getter parsing RowCount.FallbackValue, so this is where it should be announced. Keeping the RowCount notification first, with its arguments unchanged, means existing listeners to that name get what they get today.

I only want to announce Rows when the integer really differs. Replacing "3" with another object that also says "3" is a RowCount change, perhaps because a binding differs, but it is no reason to resize anything. That requires the number before and after the assignment, so the parsing has to work on a given object and not only on the current property. I therefore move it into a private method, ReadRows, which takes the object as its argument.

The null case needs care. The RowCount getter builds an object whenever the field is null, so calling Rows inside the setter would create one merely to measure it. Worse, after someone assigns null, a measuring read would fill the field again straight away. ReadRows avoids this by returning the entity's plain rows for a null object. That is the same number the getter would put into a freshly built object, so the comparison is right and the field keeps exactly what was assigned.

Conversion failures keep their present meaning. A fallback of "abc" makes Convert.ToInt32 throw, the catch swallows it, and the result is 0. Replacing "3" with "abc" therefore announces Rows going from 3 to 0. The views I know of guard against 0 before resizing, so they will probably leave the height alone, which seems reasonable for a value that is not a number.

For the setter on Rows I considered changing the fallback of the existing object in place. That would keep a binding, but the old and new values handed to listeners would then be one and the same object, and anything that remembers the old value would lose it. Building a fresh object and assigning it through RowCount keeps the two states apart and reuses the one path that raises both notifications. The price is that a binding on the previous object is dropped. I accept that, because giving a fixed number is a statement that the count is fixed.

The fresh object should be the same kind that the lazy getter makes: Exposed, default 0, with the number set as text through SetFallbackValueWithoutEventRaising. I put that construction in CreateRowCount and let both use it, so the two cannot drift apart. The non-raising call also matters in the new setter, since otherwise listeners might hear about an object that is not yet in place.

Two inputs to the Rows setter deserve a decision. If the value equals the present number, nothing happens, so a view that writes back the size it just read neither loses a binding nor triggers a round of notifications. One consequence is that setting 0 over a fallback of "abc" leaves the text alone, because that already reads as 0. A negative value throws ArgumentOutOfRangeException, since no control can have minus two rows; 0 stays legal because it is already what an unusable fallback yields.

There is a limit I should be honest about. If the property editor changes the existing object in place and hands the same one back, the numbers before and after are equal by the time the setter runs, and Rows stays silent. Whether UIDependentPropertyEditor returns a new object still has to be checked. It is also worth checking whether anything records notifications for undo; if it restores properties by name, the new setter at least makes Rows restorable.

A test should attach a listener and replace a "3" object with a "5" object, expecting RowCount and then Rows with 3 and 5. It should replace "3" with another "3" and expect only RowCount. Assigning null should compare against the entity's rows without filling the field. Setting Rows to 4 on a control showing 3 should give a RowCount fallback that reads as 4 and both notifications; setting it to 4 again should raise none, and -1 should throw with the row count untouched.

@@ -3,7 +3,9 @@
  * rich-text flag and barcode-scanner flag as editable properties that raise change notifications.
  * The three flags read and write straight through to the wrapped entity. The row count lives in a
  * separate dependent-property object, built from the entity's dynamic row count or from its plain
- * rows value. GetOberonModel writes that object back into the entity, so row-count edits reach the
+ * rows value. Rows is the whole-number view of that object: setting it replaces the object, and
+ * replacing the object also raises a Rows notification when the number differs.
+ * GetOberonModel writes that object back into the entity, so row-count edits reach the
  * entity only when it runs. Cloning copies the entity first and then each dependent property;
  * copy-paste mode also assigns a new id and name.
  */
@@ -38,8 +40,8 @@
         #region Privates
 
         /// <summary>
-        /// Stays null until the RowCount getter builds it, unless a constructor or Clone assigns it
-        /// first.
+        /// Stays null until the RowCount getter builds it, unless a constructor, Clone or the
+        /// RowCount setter assigns it first. After a null is assigned, the getter builds it again.
         /// </summary>
         private ObjectDependentProperty m_RowCount;
 
@@ -53,6 +55,37 @@
             {
                 return this.m_ModelEntity as TextEditControlType;
             }
+        }
+
+        /// <summary>
+        /// Gives the number of rows that a row-count object stands for. Without an object this is
+        /// the model's plain rows value, which is also what the RowCount getter would start from,
+        /// so the number can be read without building the object.
+        /// </summary>
+        private int ReadRows(ObjectDependentProperty rowCount)
+        {
+            if (rowCount == null)
+            {
+                return TextEditControlType.rows;
+            }
+            try
+            {
+                return Convert.ToInt32(rowCount.FallbackValue);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds an unbound row-count object for a fixed number of rows, without raising events.
+        /// </summary>
+        private ObjectDependentProperty CreateRowCount(int rows)
+        {
+            ObjectDependentProperty rowCount = new ObjectDependentProperty(this, RowCountProperty, DataFieldTypes.Exposed, 0);
+            rowCount.SetFallbackValueWithoutEventRaising(rows.ToString(), DataFieldTypes.Exposed);
+            return rowCount;
         }
 
         #endregion
@@ -67,22 +100,19 @@
             // caught and gives 0.
             get
             {
-                if ((RowCount) == null)
+                return ReadRows(RowCount);
+            }
+            // A different number replaces the whole row-count object, including any binding it
+            // has. The RowCount setter then raises the notifications for both properties.
+            set
+            {
+                if (value < 0)
                 {
-                    return TextEditControlType.rows;
+                    throw new ArgumentOutOfRangeException("value", "The number of rows cannot be negative.");
                 }
-                else
+                if (value != Rows)
                 {
-                    int intRowCount;
-                    try
-                    {
-                        intRowCount = Convert.ToInt32(RowCount.FallbackValue);
-                        return intRowCount;
-                    }
-                    catch
-                    {
-                        return 0;
-                    }
+                    RowCount = CreateRowCount(value);
                 }
             }
             
@@ -100,8 +130,7 @@
                 // firing a change notification.
                 if ((m_RowCount) == null)
                 {
-                    m_RowCount = new ObjectDependentProperty(this, RowCountProperty, DataFieldTypes.Exposed, 0);
-                    m_RowCount.SetFallbackValueWithoutEventRaising(TextEditControlType.rows.ToString(), DataFieldTypes.Exposed);
+                    m_RowCount = CreateRowCount(TextEditControlType.rows);
                 }
                 return m_RowCount;
             }
@@ -110,8 +139,17 @@
                 // m_OldValue is shared with the other setters and holds the previous value only
                 // until the notification below is raised.
                 m_OldValue = m_RowCount;
+                int oldRows = ReadRows(m_RowCount);
+                int newRows = ReadRows(value);
                 m_RowCount = value;
                 RaisePropertyChanged(RowCountProperty, m_OldValue, value);
+
+                // Rows is derived from the row count, and the designer views listen for it by its
+                // own name. It is raised only when the number itself differs.
+                if (newRows != oldRows)
+                {
+                    RaisePropertyChanged(RowsProperty, oldRows, newRows);
+                }
             }
         }
 
